Recommendation panels (rate, flame, jetpack, skip level) can stay on screen when the game mode, classic game over or complete-game screen opens. Every other full-screen opener clears them first, but these three do not, so a recommendation popup can sit over or under a game over screen. The complete-game screen is worse: it opens without closing anything, so a pause, shop, menu, level map or message box that happens to be open stays visible next to it. These screens should open on a cleared screen like the level finished one does.

Almost every panel-opening kind in Do follows the same shape. It picks a border mode, hides the panels that might conflict, calls GamePlay.gp.GUI_Recommendation_Off_EventQueue_All to drop any recommendation popup, opens the target with GUI_Panel_On_DoNow and sets its AnimatorMy alpha to 1. Three kinds break that shape in a way that looks accidental rather than deliberate. GUI_Panel_On_DoNow_GameMode closes menu and level map and then opens, and its own comment admits that it never closes recommendations. GUI_Panel_On_DoNow_GameOverClassic closes menu, level map, shop, pause and message box, which are the same five as the level finished case, yet its comment notes that it skips the recommendation close. GUI_Panel_On_DoNow_LevelCompleteGame closes nothing at all: it only sets menu borders, runs Replay_Total_Off and opens.

The cause is plain inconsistency. A recommendation panel is opened by its own event kind through Do_StandardFor_Recommendation, which closes game over, level finished and pause but never closes itself later. So whichever screen comes next has to close it. Game over is the obvious next screen after a failed run, and that is exactly when a skip-level or jetpack suggestion is likely to be up. Under the present lines, with recommendation_SkipLevel_Panel_Obj active and a GameOverClassic event running, the five guarded closes run, menu borders are set, and gameOver_Panel_Obj opens while the skip-level panel is still active. With the change, GUI_Recommendation_Off_EventQueue_All runs before the open, so the popup is gone when game over appears.

For the complete-game screen the gap is wider. If pause_Panel_Obj is active when a LevelCompleteGame event fires, today nothing checks it and both panels end up shown. After the change the case runs the same five guarded closes as LevelFinished, so GUI_Panel_Off_DoNow(pause_Panel_Obj, false, 0f, 0f) fires first. Then comes the recommendation close, then the menu borders and Replay_Total_Off as before, and finally the open. I copy the LevelFinished order on purpose, with closes first, then recommendations, borders and Replay_Total_Off. These two screens are siblings, and putting the closes before Replay_Total_Off keeps whatever that call does running on an already cleared screen.

I leave levelFinished_Panel_Obj out of the complete-game close list. The complete-game screen probably follows a finished level, and that panel may still be mid-animation or meant to hand over on its own. Closing it here would be a behaviour change beyond the stated problem. The five panels the level finished case already trusts are the safe set.

For GameMode and GameOverClassic I only add the recommendation close and leave their panel lists alone. Game mode is chosen from the menu, so its narrow list is probably intended. Game over already matches level finished except for Replay_Total_Off, which I also leave out, because whether a classic game over should stop replays is a separate question. In both cases the close goes right before the "Открыть панель" block, after the border call. Order does not matter here, since GUI_Recommendation_Off_EventQueue_All takes no state from the border mode, and this keeps the border call where it is.

I considered routing these cases through Do_StandardFor_Recommendation or a new shared helper, since the close-then-open pattern repeats throughout. That helper forces gameplay borders and its own close list, though, which is wrong for game over and complete game. A wider refactor of every case would touch far more than this fix needs. Adding the missing calls inline matches how each neighbouring case is written.

The comments above the three cases currently describe the missing recommendation close, or the lack of any closes, as facts, so each one is rewritten to match the new behaviour. The GameMode comment keeps its note about setting borders after the closes. The GameOverClassic comment keeps the Replay_Total_Off difference.

A test should run each of the three kinds with a recommendation panel active and check that GUI_Recommendation_Off_EventQueue_All was reached before the target panel opened. For LevelCompleteGame it should also start with pause or shop active and check that they are closed and that levelFinished_Panel_Obj is left as it was. The existing tests for OptionsInputSelection, the rate recommendation and the None default branch are unaffected, because none of those cases changes.

@@ -335,9 +335,9 @@
 		  	}	
 		  
 		  
-		  	// Closes only menu and level map, and neither closes recommendations nor runs any
-		  	// other close. The gameplay border mode is set after the closes here, while the Menu,
-		  	// Options and Shop cases set borders first.
+		  	// Closes only menu and level map, then sets the gameplay border mode and closes any
+		  	// recommendation panels before opening. The gameplay border mode is set after the
+		  	// panel closes here, while the Menu, Options and Shop cases set borders first.
 		  	case EventWhat.GUI_Panel_On_DoNow_GameMode :
 		  	{		  
 		  		// Если панели открыты, то закрыть их
@@ -347,6 +347,9 @@
 			  // Borders
 			  ScreenForGame.Borders_Do_GamePlay_On();
 			  
+				// Recommendation закрыть если открыты
+				GamePlay.gp.GUI_Recommendation_Off_EventQueue_All();
+				
 				// Открыть панель
 				GameObject panel=GamePlay.gp.gameMode_Panel_Obj;
 				GamePlay.gp.GUI_Panel_On_DoNow(panel, 0f, 0f);
@@ -361,9 +364,8 @@
 		  
 		  
 		  
-		  	// Closes the same five panels as the LevelFinished case but skips
-		  	// GUI_Recommendation_Off_EventQueue_All and Replay_Total_Off, and sets menu borders
-		  	// before opening game over.
+		  	// Closes the same five panels and the recommendation panels as the LevelFinished case
+		  	// but skips Replay_Total_Off, and sets menu borders before opening game over.
 		  	case EventWhat.GUI_Panel_On_DoNow_GameOverClassic :
 		  	{		  
 		  		// Если панели открыты, то закрыть их
@@ -376,6 +378,9 @@
 			  // Borders
 			  ScreenForGame.Borders_Do_Menu_On();
 			  
+				// Recommendation закрыть если открыты
+				GamePlay.gp.GUI_Recommendation_Off_EventQueue_All();
+				
 				// Открыть панель
 				GameObject panel=GamePlay.gp.gameOver_Panel_Obj;
 				GamePlay.gp.GUI_Panel_On_DoNow(panel, 0f, 0f);
@@ -423,10 +428,21 @@
 
 				break;
 		  	}
-		  	// Closes no panels and calls no recommendation close before opening; only the border
-		  	// mode and Replay_Total_Off come first.
+		  	// Closes the same five panels and the recommendation panels as the LevelFinished case,
+		  	// then sets the border mode and runs Replay_Total_Off before opening. The
+		  	// level-finished panel is left as it is.
 		  	case EventWhat.GUI_Panel_On_DoNow_LevelCompleteGame:
 		  	{
+		  		// Если панели открыты, то закрыть их
+				if (GamePlay.gp.menu_Panel_Obj.activeInHierarchy) {GamePlay.gp.GUI_Panel_Off_DoNow(GamePlay.gp.menu_Panel_Obj, false, 0f, 0f);}
+				if (GamePlay.gp.levelMap_Panel_Obj.activeInHierarchy) {GamePlay.gp.GUI_Panel_Off_DoNow(GamePlay.gp.levelMap_Panel_Obj, false, 0f, 0f);}
+				if (GamePlay.gp.shop_Panel_Obj.activeInHierarchy) {GamePlay.gp.GUI_Panel_Off_DoNow(GamePlay.gp.shop_Panel_Obj, false, 0f, 0f);}
+		    	if (GamePlay.gp.pause_Panel_Obj.activeInHierarchy) {GamePlay.gp.GUI_Panel_Off_DoNow(GamePlay.gp.pause_Panel_Obj, false, 0f, 0f);}
+			  	if (GamePlay.gp.messageBox_Panel_Obj.activeInHierarchy) {GamePlay.gp.GUI_Panel_Off_DoNow(GamePlay.gp.messageBox_Panel_Obj, false, 0f, 0f);}
+
+		  		// Recommendation закрыть если открыты
+				GamePlay.gp.GUI_Recommendation_Off_EventQueue_All();
+				
 			  // Borders
 			  ScreenForGame.Borders_Do_Menu_On();
 
